A CMRR measurement settles on two entries, signal and common mode, and callers can only reach them one at a time by name. Anyone who wants the same settling on both has to repeat each change by hand, and it is easy to leave one behind unnoticed. Let users of the CMRR measurement list its settling passes in a fixed order, fetch the settling for a given pass, make one change to all passes, and ask whether the passes agree on a value. An unknown pass, a missing callback or a disposed measurement should give a clear error. Existing settling access must behave as it does today.

The settling collection for CMRR is a thin typed view. Signal returns the base entry keyed CmrrSignal, CommonMode returns the one keyed CmrrCommonMode, and the measurement hands the whole object out through Settling. That is enough to look at one entry, but apart from a comment that speaks of the two CMRR settling entries, nothing in these lines says that the two belong together or how many there are, and nothing says in what order to take them.

The cost shows as soon as somebody wants one settling rule for the whole measurement. They write the change against Settling.Signal and then write it again against Settling.CommonMode. If the second statement is forgotten, everything still compiles and runs, and the two halves of the result settle under different rules. For a ratio of two readings that is an unpleasant error, because the number still looks plausible.

So I want the idea of a pass to exist in its own right: a small public enumeration with Signal and CommonMode, and one fixed order in which they are walked. The order follows the one in which the two properties already stand, signal first. I expect the measurement runs in that order too, but nothing I write depends on it; the order only has to be stable so that a callback with side effects is predictable.

The mapping from pass to entry belongs in the collection, since that is where the two keys are used now. I put it in a single switch and let the existing Signal and CommonMode properties go through it. Both still fetch by key on every call, so the comment above them remains true, and the named route and the pass route cannot drift apart because there is only one mapping.

The alternative would be to offer the raw settling key type to callers and let them index the collection. I decide against it: that key presumably covers entries for other measurements as well, so a caller could ask a CMRR measurement for something that has nothing to do with it. An enumeration with exactly two members says what is valid here. Another option is to extend the settling interface, but it is declared elsewhere and probably has other implementers, so new members there would be a wider change than this need justifies.

That leaves the question of where callers meet the feature. The collection class is internal, so anything placed only there is out of reach for users of the public measurement class. I therefore give CmrrMeasurement three thin public methods, GetSettlingForPass, ApplySettlingToPasses and SettlingPassesAgree, plus a static SettlingPasses list. The list is static because the passes do not depend on any one instance, and it is read-only so that no caller can reorder it for everyone else.

Take a concrete case. Suppose some numeric setting reads 1 on both entries and the user wants 3. Today, assigning 3 through Settling.Signal alone leaves the signal entry at 3 and the common-mode entry at 1, with no hint that they differ. With the new method, one callback that assigns 3 runs for the signal entry and then for the common-mode entry, and both read 3.

The same values show the use of the comparison. With 3 on one entry and 1 on the other, a reader callback yields two distinct values and SettlingPassesAgree returns false; with 3 and 3 it yields one and the answer is true. A settings panel can use this to decide whether to show a single value or a mixed state. I keep the callback generic because the members of a settling entry are not this class's business, and default equality handles null values as well as numbers.

Applying a change needs some care over partial failure. I fetch both entries into an array before the callback runs for the first time, so if a fetch throws, neither entry has been touched. If the callback itself throws on the second entry, the first one stays changed. Undoing that would require knowing how to copy and restore every setting, which these lines give no means to do, so I state it in the method's comment and do not promise more.

Bad arguments should fail at once and by name. A null callback raises ArgumentNullException before any entry is fetched. An enumeration value outside the two members, such as 2 cast to the pass type, raises ArgumentOutOfRangeException from the default branch of the switch, so it can never quietly fall back to the signal entry. The default value of the enumeration is Signal, which is a valid pass.

Disposal is the other edge. Dispose sets the settling field to null, and the comment there says that later access through Settling returns null. I leave that behaviour alone, because existing code may test for it. For the new methods a null return would be misleading and a null dereference would be obscure, so they go through one private accessor that throws ObjectDisposedException. The comment in Dispose has to mention both behaviours, otherwise it tells only half the story. The static list keeps working after disposal, since it touches no instance.

Compatibility is straightforward. I know that CmrrIecMeasurement also holds a CmrrSettlingParametersCollection, builds it from its context and disposes it. The constructor keeps its signature, and Signal and CommonMode return the same entries, so that class needs no change. It can offer the same methods later by forwarding to the collection, but its public surface is a separate decision and I leave it out here.

Two namespaces come in with this, one for the read-only collection type and one for the query operators that fetch and compare the entries. Both are in the standard library. I stay with plain language features, using nameof where an argument or type name is needed, since Dispose already relies on the null-conditional operator from the same language version.

A test should pin down that SettlingPasses holds Signal and then CommonMode, that fetching each pass gives the same entry as the matching property, and that a recording callback is called exactly twice in that order. It should also check agreement before and after changing one entry alone, the exceptions for a null callback and for an undefined pass, and that after disposal Settling is still null while the pass methods throw ObjectDisposedException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
 using DalleVex.FenmeVio.UserModel.Generators;
@@ -6,6 +8,15 @@
 
 namespace DalleVex.FenmeVio.UserModel.Measurements 
 {
+    /// <summary>
+    /// The passes of a CMRR measurement that each have their own settling entry.
+    /// </summary>
+    public enum CmrrSettlingPass
+    {
+        Signal,
+        CommonMode
+    }
+
     // The concrete class must have the same name as the InterfaceApi measurement and must implement that same interface.
     // This is required for framework support.
     [Serializable]
@@ -17,6 +28,10 @@
         public static MeasurementType MeasurementType { get { return MeasurementType.Cmrr; } }
 
 
+        // The settling passes of every CMRR measurement, in the order ApplySettlingToPasses() visits them.
+        public static ReadOnlyCollection<CmrrSettlingPass> SettlingPasses { get { return CmrrSettlingParametersCollection.PassOrder; } }
+
+
         // The Create() method is required for framework support (see the MeasurementFactory class).
         // The state framework creates the measurement and its associated context record together,
         // binding them together in the abstract base class and then invokes this method to create and return it.
@@ -55,7 +70,8 @@
                 // Null out fields pointing to them after use.
                 generator?.Dispose(); generator = null;
                 // Each field is nulled after disposal, so any later access through Generator or
-                // Settling returns null.
+                // Settling returns null, while the methods that work by settling pass throw
+                // ObjectDisposedException.
                 settling?.Dispose(); settling = null;
             }
             // The base is disposed after the subobjects, so they are released while the context
@@ -98,6 +114,16 @@
         // This provides access to the concrete generator for applicable non-API framework methods
         internal BatchSplitSineGenerator InternalGenerator { get { return generator; } }
 
+        // The methods that work by settling pass go through here, so that use after disposal is reported as such.
+        private CmrrSettlingParametersCollection LiveSettling
+        {
+            get
+            {
+                if (settling == null) throw new ObjectDisposedException(nameof(CmrrMeasurement));
+                return settling;
+            }
+        }
+
         #endregion
 
         #region ICmrrMeasurement
@@ -109,6 +135,9 @@
         /// </summary>
         public IMeterGraph Cmrr { get { return (IMeterGraph)ResultCollection[MeasurementResultType.CmrrMeter]; } }
 
+        /// <summary>
+        /// Gives each settling entry by name; to treat the passes alike, use the methods that work by pass.
+        /// </summary>
         public ICmrrSettlingParametersCollection Settling { get { return settling; } }
 
         /// <summary>
@@ -124,13 +153,46 @@
         protected override WaveformFileSettings WaveformFileSettings { get { return null; } }
 
         #endregion
+
+        #region settling by pass
+
+        /// <summary>
+        /// Returns the same entry that Settling gives by name for this pass.
+        /// </summary>
+        public ISettlingParameters GetSettlingForPass(CmrrSettlingPass pass)
+        {
+            return LiveSettling.ForPass(pass);
+        }
+
+        /// <summary>
+        /// Makes one change to every pass. If the change throws, the passes already visited stay changed.
+        /// </summary>
+        public void ApplySettlingToPasses(Action<ISettlingParameters> change)
+        {
+            LiveSettling.ApplyToPasses(change);
+        }
+
+        /// <summary>
+        /// Tells whether the value that read takes from a settling entry is equal for every pass.
+        /// </summary>
+        public bool SettlingPassesAgree<T>(Func<ISettlingParameters, T> read)
+        {
+            return LiveSettling.PassesAgree(read);
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// A typed view over the base collection that exposes the two CMRR settling entries by name.
+    /// A typed view over the base collection that exposes the two CMRR settling entries by name
+    /// and by pass.
     /// </summary>
     internal class CmrrSettlingParametersCollection : SettlingParametersCollection, ICmrrSettlingParametersCollection
     {
+        // Every walk over the passes uses this order. ForPass() must handle each pass listed here.
+        internal static readonly ReadOnlyCollection<CmrrSettlingPass> PassOrder =
+            Array.AsReadOnly(new[] { CmrrSettlingPass.Signal, CmrrSettlingPass.CommonMode });
+
         public CmrrSettlingParametersCollection(ISettlingInfo
             settling)
             : base(settling)
@@ -141,7 +203,37 @@
         /// Signal and CommonMode are fetched by key on every call, so they always reflect the
         /// current base collection.
         /// </summary>
-        public ISettlingParameters Signal { get { return this[SettlingParametersType.CmrrSignal]; } }
-        public ISettlingParameters CommonMode { get { return this[SettlingParametersType.CmrrCommonMode]; } }
+        public ISettlingParameters Signal { get { return ForPass(CmrrSettlingPass.Signal); } }
+        public ISettlingParameters CommonMode { get { return ForPass(CmrrSettlingPass.CommonMode); } }
+
+        // This is the only place that ties a pass to its settling entry.
+        public ISettlingParameters ForPass(CmrrSettlingPass pass)
+        {
+            switch (pass)
+            {
+                case CmrrSettlingPass.Signal:
+                    return this[SettlingParametersType.CmrrSignal];
+                case CmrrSettlingPass.CommonMode:
+                    return this[SettlingParametersType.CmrrCommonMode];
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pass), pass, "Unknown CMRR settling pass.");
+            }
+        }
+
+        public void ApplyToPasses(Action<ISettlingParameters> change)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+            // All entries are fetched before the first change, so a failed fetch leaves every pass as it was.
+            foreach (ISettlingParameters entry in PassOrder.Select(pass => ForPass(pass)).ToArray())
+            {
+                change(entry);
+            }
+        }
+
+        public bool PassesAgree<T>(Func<ISettlingParameters, T> read)
+        {
+            if (read == null) throw new ArgumentNullException(nameof(read));
+            return PassOrder.Select(pass => read(ForPass(pass))).Distinct().Count() == 1;
+        }
     }
 }
